The star row of a home card slot goes wrong when the same slot is filled more than once. After a card with zero stars has been shown, no star is left in the row, and the next card put into that slot throws instead of being drawn. Filling a slot twice within one frame, first with fewer stars and then with more, leaves too few stars on screen. The row should always show exactly the star count of the last card given, and nothing for zero stars. An unused star may stay in the row as long as it is hidden.

The star row is drawn in `InitData` by two loops over the children of `UI_Stars`. The first destroys every child from index `data.Star` upwards, then `UI_Stars.GetChild(0)` is taken as the star to copy, and the second loop clones it until the count reaches `data.Star`. This is correct for a slot that is filled once with a card that has at least one star. It stops being correct when the slot is filled again under two particular conditions.

The first condition is a card with `Star` 0. Nothing protects the child that serves as the model for cloning, so the first loop starts at index 0 and destroys it along with the others. `GetChild(0)` still succeeds in that call, because `GameObject.Destroy` only takes effect at the end of the frame. The call therefore looks healthy, and the damage shows up in the next one.

With values: the row holds 2 children and a card with `Star` 0 arrives. Both children are marked for destruction, the clone loop starts at 2 and does nothing, and once the frame ends the row is empty. Later a card with `Star` 3 is set. The first loop runs from 3 against a `childCount` of 0 and does nothing, and then `GetChild(0)` throws because there is no child. By then the icon, level, name and border are already set, but the stars are not, and the exception leaves `InitData` for whoever called it.

The second condition is the same delay seen from another side. Suppose the row has 4 children and the slot is filled with `Star` 2 and then, in the same frame, with `Star` 4. The first call marks the children at 2 and 3, but `childCount` still reports 4. The second call compares 4 with 4, finds nothing to clone, and at the end of the frame two stars disappear. The card has four stars and the row shows two.

Both faults come from treating `childCount` as the number of stars that will remain, and from letting the model star be one of those that can go. So I want two rules for the row: a surplus star leaves the row at the moment it is dropped, and the first star is never dropped, only hidden when the card has none.

For the first rule I switch the star off, clear its parent and then destroy it. After that `childCount` is right immediately, so a second call in the same frame starts from the true number. Replaying the example, `Star` 2 takes the row from 4 children to 2, and `Star` 4 then clones two more, giving four. Switching the star off first matters because a detached object would otherwise still be active for the rest of the frame.

For the second rule the removal loop walks from the last child downwards and stops before index 0. `firstStar.SetActive(count>0)` then decides whether the remaining star is visible. In the zero-star example one child is removed and the other is hidden; when `Star` 3 follows, the first star is shown again and the clone loop runs for 1 and 2, which makes three. The activation has to come before the cloning, since a clone copies the active state of its source and would otherwise come out hidden.

I considered `DestroyImmediate`, which would also make the count correct at once. Unity advises against it in running game code, and it would do nothing for the zero-star case, where the model itself is lost. I also considered keeping all surplus stars and only toggling them. That avoids destroying anything, but the number of children would then no longer follow the star count for ordinary cards, and anything that counts them would get a different answer. With detaching, the row holds exactly `Star` children whenever `Star` is at least 1, as it does today once the frame is over. Only the zero case differs, with one hidden child instead of none.

The layout benefits as well. `repositionNow` asks the `UIGrid` to arrange its children at its next update, which can probably fall in the same frame while doomed stars are still attached. If the grid is centred, they would be counted and the remaining stars would sit off centre. Once surplus stars are out of the row before the request is made, the grid cannot see them. For zero stars, the single child left is hidden, so its position does not matter.

The first star and the grid can be looked up once in `Awake`, next to the line that finds `UI_Stars`. Drawing any filled slot already needs a first child and a `UIGrid` on that transform, so this asks nothing new of a row that works today. I keep both fields private, so the public surface of the class stays as it is.

The drawing itself moves into a small method of its own, so `InitData` only states the star count and the order rules live in one place. The signatures of both `InitData` overloads are unchanged. The home view fetches this component with `GetComponent`, and it needs no adjustment for this.

One thing to keep in mind is that Unity refuses to change a parent while that parent is itself being activated or deactivated. Detaching is subject to this, but attaching a clone to the row should be too, so I do not expect a new restriction in practice. It still has to be checked if some caller fills slots from inside an enable callback.

A test should fill one slot repeatedly and count the active children of `UI_Stars`. The useful sequences are 0 and then 3 with a frame between them, which throws today; 2 and then 4 in one frame starting from four children, checked after the frame ends; and 0 and then 2 in one frame. A plain decrease from 4 to 2 belongs there too, checked straight after the call, because that pins the immediate removal. The card tests already collect the slots including inactive ones, so they are probably a good home for these cases.

@@ -5,6 +5,10 @@
  * GameObject name, in RoleEquipCardModel and raises Click. It then opens MyBagView for an empty
  * unlocked slot, or a CardDetailView for a filled one, whose button flag routes to the bag or to
  * StrongStarView.
+ *
+ * InitData may run any number of times on one slot, also more than once in a frame. The star row
+ * therefore always keeps its first star, hidden when the card has none, because all further stars
+ * are cloned from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,12 @@
     public RoleData RoleData;
     public int Pos;
     /// <summary>
+    /// First child of UI_Stars. It is the source of every other star, so it is hidden when no star
+    /// is wanted and never destroyed.
+    /// </summary>
+    GameObject firstStar;
+    UIGrid starGrid;
+    /// <summary>
     /// Resolves child widgets by path: the Enabled branch holds the card display and the Disabled
     /// branch holds the empty-slot display.
     /// </summary>
@@ -37,6 +47,8 @@
         UI_Lv            =this.find<FUILabel>( "Enabled/Lv");
         UI_Name          =this.find<FUILabel>( "Enabled/Name");
         UI_Stars         =this.find<Transform>( "Enabled/Stars");
+        firstStar        =UI_Stars.GetChild(0).gameObject;
+        starGrid         =UI_Stars.GetComponent<UIGrid>();
         UI_Icon          =this.find<FUITexture>( "Enabled/Tex");
         UI_AddMark       =find( "Disabled/AddBtn");
         UI_ConditionLabel       =this.find<FUILabel>( "Disabled/Label");
@@ -88,6 +100,13 @@
     public void InitData(RoleEquipCard.CardData data){
         InitData(null,-1,data);
     }
+    /// <summary>
+    /// Fills the slot with a card, or shows it as empty when data is null. It can be called again
+    /// at any time, also within the same frame; the star row follows the last call.
+    /// </summary>
+    /// <param name="roleData">role that owns the slot, needed for an empty slot</param>
+    /// <param name="pos">index of the slot in the unlock condition arrays</param>
+    /// <param name="data">equipped card, or null</param>
     public void InitData(RoleData roleData,int pos,RoleEquipCard.CardData data){
         RoleData=roleData;
         Data=data;
@@ -101,18 +120,7 @@
             UI_Lv.text=data.Lv.ToString();
             UI_Name.text=data.DB.Name;
             UI_Border.load("RoleEquipCard/CardBorder/"+data.DB.Quality);
-            // Removes star icons past data.Star, then clones the first star until the count
-            // reaches it; for example, 2 children and Star 4 gives two clones.
-            for (int i = data.Star; i < UI_Stars.childCount; i++)
-            {
-                GameObject.Destroy(UI_Stars.GetChild(i).gameObject  );
-            }
-            var s=UI_Stars.GetChild(0);
-            for (int i = UI_Stars.childCount; i < data.Star; i++)
-            {
-                GameUtils.AddChild(s.gameObject,UI_Stars);
-            }
-            UI_Stars.GetComponent<UIGrid >().repositionNow=true;
+            ShowStars(data.Star);
         }else{
             var config=GameConfig.get<RoleEquipCardPosConditionCfg>(RoleData.Sid);
             // The add mark requires the role's star, stage and level each to reach the slot's
@@ -129,5 +137,32 @@
 
 
     }
+    /// <summary>
+    /// Makes the star row show exactly count stars; for example, 2 children and count 4 gives two
+    /// clones, and count 0 leaves only the hidden first star.
+    /// </summary>
+    void ShowStars(int count){
+        // Runs from the end and stops before index 0, so the first star always stays.
+        for (int i = UI_Stars.childCount-1; i > 0 && i >= count; i--)
+        {
+            RemoveStar(UI_Stars.GetChild(i));
+        }
+        // Must come before cloning: a clone copies the active state of its source.
+        firstStar.SetActive(count>0);
+        for (int i = UI_Stars.childCount; i < count; i++)
+        {
+            GameUtils.AddChild(firstStar,UI_Stars);
+        }
+        starGrid.repositionNow=true;
+    }
+    /// <summary>
+    /// Takes one star out of the row at once. Destroy alone only works at the end of the frame, and
+    /// until then the star would still count as a child of UI_Stars and take a place in the grid.
+    /// </summary>
+    void RemoveStar(Transform star){
+        star.gameObject.SetActive(false);
+        star.parent=null;
+        GameObject.Destroy(star.gameObject);
+    }
 
 }
